In the list of orders expiring soon, long Description and Resident texts are cut off at the edge of their cells, so staff can misread which order or resident a row is about. Each row should be tall enough to show both texts in full.

The Description column shows TreatmentInfo and the Resident column shows GroupExpression, and both are created with a width of 200. TreatmentInfo has WrapText set to true, and the comment there promises that long text is no longer cut off. That is only half true. WrapText breaks the text into lines, but a RadGridView row keeps a fixed height unless AutoSizeRows is on, so the lines that do not fit in that height are still lost. GroupExpression is not set to wrap at all, so a long resident text simply stops at the column edge.

The cure is to turn on AutoSizeRows for the grid and to set WrapText on both columns. A larger fixed row height would waste space on short orders and still cut the longest ones. Wider columns would only move the limit and take room from the dates. Wrapping and row sizing only work as a pair, so I put them in one small helper, ShowFullText, which takes the column names.

Suppose about 30 characters fit on one line at that width. A TreatmentInfo of 80 characters then needs three lines. Today it wraps into three lines inside a row of standard height, and the overflow is hidden. With AutoSizeRows the row grows to hold all three. A short text such as "Aspirin 81 mg" fits on one line before and after, so its row has no need to grow. RXNumber is not passed to the helper, so it gains no wrapping.

Row heights will now differ within the list, which is the visible price of the fix. Measuring rows also costs some layout time, though a list of orders about to expire is probably short. It still has to be checked that the base class does not switch AutoSizeRows off afterwards. A test should initialise a grid through a small subclass and assert that AutoSizeRows is true and that WrapText is true for GroupExpression and TreatmentInfo but not for RXNumber.

@@ -31,6 +31,8 @@
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "AlcName", "Alc Name", 100, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "GroupExpression", "Resident", 200, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "FullName", "Full Name", 100, true);
+            // GroupExpression and TreatmentInfo can hold text longer than the 200 width, so both are
+            // passed to ShowFullText below.
             // TreatmentInfo is shown under the header "Description", and the Time field below is
             // shown as "End Date".
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "TreatmentInfo", "Description", 200, true);
@@ -41,8 +43,8 @@
             // Format "{1}" shows only the AlcName value in each group header.
             GroupDescriptor groupAlcDescriptor = new GroupDescriptor(new[] { new SortDescriptor("AlcName", ListSortDirection.Ascending) }) { Format = "{1}" };
             gridView.MasterTemplate.GroupDescriptors.Add(groupAlcDescriptor);
-            // Long treatment text wraps inside its cell instead of being cut off at the 200 width.
-            gridView.Columns["TreatmentInfo"].WrapText = true;
+            // Long resident and treatment texts wrap, and the row grows to show every line.
+            ShowFullText(gridView, "GroupExpression", "TreatmentInfo");
             gridView.MasterTemplate.ShowColumnHeaders = true;
 
             // There are three sort keys in order. For example, two rows with the same AlcName and
@@ -56,6 +58,19 @@
 
             gridView.AllowSearchRow = true;
 
+        }
+
+        // Makes the named columns show their whole text. The columns must already be in the grid.
+        private static void ShowFullText(RadGridView gridView, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                gridView.Columns[columnName].WrapText = true;
+            }
+
+            // WrapText alone keeps the fixed row height and hides the lines that do not fit, so the
+            // rows must also size themselves to their content.
+            gridView.AutoSizeRows = true;
         }
 
         protected override IList<string> GetValues(OrderExpiringSoonInfo entity)
